When a field is set to take a table variable and that variable has since been renamed or removed, the drop-down shows nothing selected. It looks the same as "None", so the user cannot tell that a stored reference is now broken. The control should show the missing variable path, marked with the error icon, so the user can see the broken reference and fix it.

In `Bind`, the two table modes, `RuntimeMode.SingleTable` and `RuntimeMode.NodeSingleTableParameter`, both select `nodeToSelect`. `AddChildNodes` sets that field only when a node's `VariableUsage` equals the usage passed in. If the stored usage points to a table that is no longer in the variable space, or that is not listed because Table is not a target type, `nodeToSelect` stays null. The box then gets a null selection, and with `NullValue = "None"` it looks just like a deliberately empty field. The configuration still holds the old mode and mapping expression, so the mismatch stays hidden. The error image is already loaded at index 3 in the image list, but no node uses it. It fits this case well.

I want a marker node that shows the path of the missing usage, uses image 3, and is added to the root collection after the regular nodes. It only appears in a table mode, when recursion found no match and a usage was actually passed. If no usage was passed, there is nothing to show, so the selection stays null as it does today. I give the marker a new string tag constant, like the other special nodes. I considered tagging it with the `VariableUsage` itself, but then `IsTargetTypeSelected` and the `VariableUsage` getter could treat it as a real variable. `comboTreeBox_SelectedNodeChanged` would then write `SingleTable` and a mapping expression back into the configuration, and in `NodeSingleTableParameter` mode that would silently change the mode. With a string tag, selecting the marker falls into the default branch. The marker is not in `tablesWithNoMatchingColumns` and is not the null node, and `VariableUsage` is null, so the configuration is left alone. `AcceptsTableInput` and `VariableUsage` also return false and null, exactly as they do for a null selection now. So callers that check `ctrl.VariableUsage == null` to pick the variable space still behave the same.

For example, take a usage with path [Order, Items], mode `SingleTable`, and no `Order` record in the space. Today the selection is null and the box reads "None". After the change, the root ends with "Order.Items (not found)" shown with the error icon, and that node is selected. The configuration still says `SingleTable` with its old expression. In a second case, the same usage exists as a non-matching table. Recursion sets `nodeToSelect`, no marker is added, and the result is the same as now.

There is one edge case. If the user picks another node and then picks the marker again, the configuration keeps the other choice, because the marker writes nothing. That matches what selecting null does today, and the marker disappears on the next `Bind` because the nodes are cleared. The comments on `nodeToSelect` and above the mode selection in `Bind` both say the null becomes the selection in the table modes, so I need to update both. Any other mode is unaffected because the condition checks the mode first.

A test should bind in `SingleTable` mode with an unresolved usage and check four things: the selected node's text ends with "(not found)", the `VariableUsage` getter returns null, `AcceptsTableInput` is false, and the configuration's mode and expression are unchanged. A second test should bind with a null usage in the same mode and check that there is still no selection.

@@ -36,6 +36,7 @@
     private const string NULLNODE_TAG = "NULLNODE";
     private const string SINGLEROWINPUTNODE_TAG = "SINGLEROWSELECTNODE";
     private const string CUSTOMRECORDNODE_TAG = "CUSTOMRECORDNODE";
+    private const string MISSINGNODE_TAG = "MISSINGNODE";
     private IVariableSpace variableSpace;
     private readonly Pen sectionSeparatorPen;
 
@@ -46,8 +47,9 @@
     private ComboTreeNode EmptyNode { get; set; }
     private IEnumerable<string> requiredColumns;
     /// <summary>
-    /// Set during AddChildNodes when a node's usage equals the one passed to Bind. It stays null
-    /// when nothing matches, and that null then becomes the selection in the table modes.
+    /// Set during AddChildNodes when a node's usage equals the one passed to Bind. When nothing
+    /// matches in a table mode, Bind replaces it with a marker node for the missing usage; without a
+    /// usage it stays null, and that null then becomes the selection.
     /// </summary>
     private ComboTreeNode nodeToSelect;
     private RuntimeConfiguration runtimeConfiguration;
@@ -144,9 +146,23 @@
       // Starts the recursion at the root with an empty path and a fresh processed-record list.
       AddChildNodes(comboTreeBox.Nodes, variableSpace, Enumerable.Empty<string>(), variableUsageOrNull, new List<RecordVariable>());
 
-      // Both table modes select the node matched during recursion, which may be null. CustomRecord
-      // and NodeParameter select the second node. Any other mode falls to Nodes[0], which is
-      // EmptyNode because it was added first.
+      // A table mode whose stored variable is no longer listed gets a marker node at the end of the
+      // root, so the broken reference stays visible instead of looking like "None". The marker has
+      // a string tag, so selecting it leaves the configuration untouched.
+      var isTableMode = runtimeConfiguration.Mode == RuntimeMode.SingleTable
+        || runtimeConfiguration.Mode == RuntimeMode.NodeSingleTableParameter;
+      if (isTableMode && nodeToSelect == null && variableUsageOrNull != null) {
+        nodeToSelect = new ComboTreeNode(string.Join(".", variableUsageOrNull.Path) + " (not found)") {
+          ImageIndex = 3,
+          ExpandedImageIndex = 3,
+          Tag = MISSINGNODE_TAG
+        };
+        comboTreeBox.Nodes.Add(nodeToSelect, false);
+      }
+
+      // Both table modes select the node matched during recursion or the marker node, and null only
+      // when no usage was passed. CustomRecord and NodeParameter select the second node. Any other
+      // mode falls to Nodes[0], which is EmptyNode because it was added first.
       if (runtimeConfiguration.Mode == RuntimeMode.SingleTable) {
         comboTreeBox.SelectedNode = nodeToSelect;
       }
